The chase camera always shakes at the full strength its speed curves give, and nothing lets a settings screen or a player turn that shake down or off. Some players dislike camera shake or find it causes discomfort, and a replay or screenshot view may want a steady camera. Each camera needs a shake strength setting where 1 keeps today's behaviour and 0 removes the shake completely. New cameras should start from a shared default. Changing the setting on a live camera should apply at once, not only when the next shake period begins.

Today the shake in Update works in periods. vibrationDeley builds up with Time.deltaTime, and once it passes vibrationLength a new period starts. The length comes from vibroLengthByVelocity times a random factor between 0.9 and 1.1. The direction is a random unit vector in the X/Y plane, scaled by vibroByVelocity at the current speed and stored in vibrationOffset. The X and Z shaping curves are picked at random. Every frame the stored vector is copied, X and Z are multiplied by the chosen curves at the period's progress, and the result is added to offset. The only input to the amplitude is the car's speed. No multiplier, flag or check anywhere lets the shake be weakened or switched off.

The offset carrying the shake is used in two states. In fallow it becomes the camera position directly. In interpolate it is the target of the blend through Quaternion.LookRotation(offset) and offset.magnitude. waitStart builds its position from the static starting orbit and ignores offset, so the showcase pose never shakes. That means the setting only has to act on offset, and both moving states pick it up without further work.

I want a per-instance strength of type float rather than a bool. A bool would only allow on or off. A float covers both off and a toned-down shake, and 0 is the natural "off". A value of 1 must reproduce today's output exactly, so existing cameras look the same unless someone changes the setting.

Where the multiplier goes matters. It could be folded into vibrationOffset at refresh time, next to the vibroByVelocity evaluation. But vibrationOffset is kept for a whole period, and at low speed vibroLengthByVelocity gives about 0.2 s at 35.12503. Worse, if the shake has been at 0 and vibrationDeley is frozen, a scaled-in-advance vector would hold the stale strength. So I keep vibrationOffset unscaled and multiply by the strength when the per-frame copy is made. A change made between two frames then shows on the very next frame. I also mend the comment on vibrationOffset at the bottom of the class so it says the stored vector is unscaled.

A strength of 0 should skip the shake completely, not only multiply it down to zero. When the strength is not above 0, I leave vibroOffset at Vector3.zero and do not touch vibrationDeley, the refresh or the curves. This saves the random draws and curve evaluations. It also keeps the position free of tiny floating-point noise, because offset just gets Vector3.zero added. The side effect is that a camera with shake off no longer advances UnityEngine.Random's shared sequence through Random.Range, insideUnitCircle or value. Other code that relies on the global random sequence could see different numbers. I find that acceptable for an opt-in setting, because with strength 1 the calls happen exactly as now.

Re-enabling needs care because the existing comment says the refresh branch "always runs" on the first frame, since vibrationLength starts at 0. That still holds with the new guard. If a camera is built with strength 0, vibrationLength stays 0 and vibrationDeley stays 0. When the strength later goes above 0, vibrationDeley becomes Time.deltaTime, which is greater than 0, so the branch runs. currentCurve and currentCurve2 are assigned before they are evaluated and cannot be null at that point. If the shake is switched off partway through a period and back on, the frozen vibrationDeley resumes that period where it stopped. I prefer that to forcing a fresh period. I reword the comment to say the branch always runs on the first frame the shake is active.

Negative strength makes no sense here. Flipping the sign would only mirror the shake direction, and the direction is already random. The setter clamps with Mathf.Max(0f, value), so a negative value behaves like 0 and goes through the skip path. I add no upper limit. Values above 1 simply exaggerate the shake, which could help when tuning curves, and the amplitudes involved are only a few hundredths of a unit.

For the shared default, a public static float defaultVibrationScale set to 1f fits the file's habit of public static state, next to current. The constructor copies it into the instance through the clamping setter, so a bad default is also clamped. Changing the static later does not reach cameras that already exist. I spell that out in its summary and point to current as the way to reach the live camera. I considered reading the static directly every frame instead of keeping a per-instance value. That would make it impossible to have, for example, a steady replay camera next to a shaking race camera, and the per-instance value costs one float.

For naming I follow the file's style. Its public members, such as velocity and current, are lower camel case, so the property is vibrationScale. It is backed by a private vibrationScaleValue, since the file uses no underscore prefixes. The property needs a body for the clamp, which is why it cannot be a bare public field like velocity.

The class header comment says the camera "adds a random shake whose strength and period depend on speed". That is no longer the whole story, so I extend it to mention the per-camera multiplier and that 0 turns the shake off. Nothing else in the header becomes wrong.

Here is an example with numbers. At speed 89.84854, vibroByVelocity gives 0.02040254, so the unscaled vector has length 0.02040254. Suppose the random direction is straight up, so the vector is (0, 0.02040254, 0). Today Y goes into offset.y at full strength for the whole period, because only X and Z are shaped. With strength 1 the new code gives exactly that. With strength 0.5 the frame's copy is (0, 0.01020127, 0), and X and Z are still multiplied by the curve values as before. With strength 0, offset gets nothing added, and in fallow the camera sits exactly at offset_Y_byVelocity and offset_Z terms plus the car position.

At a speed of 26.5 or less, vibroByVelocity is 0 at the first key, so the shake is already zero there whatever the strength. The setting only makes a difference above that speed. In interpolate, a strength of 0 also makes the blend target steady, because endRotate and endOffset come from the shake-free offset.

Restructuring the block means wrapping it in the strength check and initializing vibroOffset to Vector3.zero before it. offset += vibroOffset stays after the block, so the code that follows sees the same local names and types. The per-period logic inside is moved unchanged except for the multiplication. The order of random draws when enabled is Range, then insideUnitCircle, then value twice, as before. With strength 1 every camera behaves frame for frame as it does now, given the same random state.

A test should check these things. With strength 1, offset matches today's computation for a fixed seed. With strength 0, Random's state is not advanced by Update, and the camera position in fallow equals the curve offset plus the car position. A negative value reads back as 0. After switching from 0 to a positive strength, the next Update picks curves and produces a non-null evaluation with no exception. A mid-period change from 1 to 0.5 halves the shake on the very next frame. Another check is that a camera built after defaultVibrationScale is changed starts with the new value, while an earlier camera keeps its own.

@@ -4,7 +4,8 @@
  * until the race passed to the constructor reports inProgress, blends toward the follow pose for
  * about three seconds, and then tracks the car directly. Each Update samples acceleration into a
  * ring buffer, derives offset, pitch and field of view from the curves, and adds a random shake
- * whose strength and period depend on speed. The static constructor builds the curves once for all
+ * whose strength and period depend on speed. The shake amplitude is further multiplied by a
+ * per-camera strength setting, where 0 turns the shake off. The static constructor builds the curves once for all
  * instances, and the last instance constructed is kept in the static current field.
  */
 using System;
@@ -121,6 +122,24 @@
         /// </summary>
         public static CarFallowOld current;
 
+        /// <summary>
+        /// Shake strength that new cameras start with. 1 keeps the curve amplitudes as they are and
+        /// 0 turns the shake off. Changing it does not affect cameras that already exist; set
+        /// vibrationScale on them (for example through current) for that.
+        /// </summary>
+        public static float defaultVibrationScale = 1f;
+
+        private float vibrationScaleValue = 1f;
+        /// <summary>
+        /// Multiplier for this camera's speed-based shake amplitude. Negative values are stored as
+        /// 0. A new value is used from the next Update, even in the middle of a shake period.
+        /// </summary>
+        public float vibrationScale
+        {
+            get { return vibrationScaleValue; }
+            set { vibrationScaleValue = Mathf.Max(0f, value); }
+        }
+
         public CarFallowOld(DB.Race.Race race, CarPhysic carPhysic)
             : base()
         {
@@ -140,6 +159,9 @@
             // Ring buffer of samplesCount per-frame accelerations; it starts as zeros, so the
             // average ramps up during the first samples.
             acceleration = new float[samplesCount];
+
+            // Goes through the setter so a negative default is clamped as well.
+            vibrationScale = defaultVibrationScale;
 
             current = this;
         }
@@ -209,29 +231,35 @@
             Quaternion rot = Quaternion.Euler(rotation);
 
 
-            vibrationDeley += Time.deltaTime;
-            // On the first frame vibrationLength is 0, so this branch always runs and sets
-            // currentCurve and currentCurve2 before they are evaluated below.
-            if (vibrationDeley > vibrationLength)
-            {
-                // The new period is the speed curve's value scaled by a random factor between 0.9
-                // and 1.1. The shake direction is a random unit vector in the X/Y plane, scaled by
-                // the speed-based amplitude.
-                vibrationLength = vibroLengthByVelocity.Evaluate((float)velocity) * UnityEngine.Random.Range(0.9f, 1.1f);
-                vibrationDeley = 0;
-                var vibroVec = UnityEngine.Random.insideUnitCircle.normalized * vibroByVelocity.Evaluate((float)velocity);
-                vibrationOffset = Vector3.right * vibroVec.x + Vector3.up * vibroVec.y;
-                // The two axes pick their shaping curve independently, so X and Z can follow
-                // different shake profiles within one period.
-                currentCurve = UnityEngine.Random.value < 0.5f ? vibrationProgressCurve : vibrationProgressCurve2;
-                currentCurve2 = UnityEngine.Random.value < 0.5f ? vibrationProgressCurve : vibrationProgressCurve2;
-            }
-            // Runs from 0 up to just over 1 within a period. Only X is shaped by the curve; Y is
-            // added at the full amplitude for the whole period.
-            var vibrationProgress = vibrationDeley / vibrationLength;
-            Vector3 vibroOffset = vibrationOffset;
-            vibroOffset.x *= currentCurve.Evaluate(vibrationProgress);
-            vibroOffset.z *= currentCurve2.Evaluate(vibrationProgress);
+            // With the strength at 0 the shake is skipped entirely: no timer, no random draws and
+            // nothing added to offset. The current period resumes when the strength rises again.
+            Vector3 vibroOffset = Vector3.zero;
+            if (vibrationScaleValue > 0f)
+            {
+                vibrationDeley += Time.deltaTime;
+                // On the first frame the shake is active vibrationLength is 0, so this branch
+                // always runs and sets currentCurve and currentCurve2 before they are evaluated below.
+                if (vibrationDeley > vibrationLength)
+                {
+                    // The new period is the speed curve's value scaled by a random factor between 0.9
+                    // and 1.1. The shake direction is a random unit vector in the X/Y plane, scaled by
+                    // the speed-based amplitude.
+                    vibrationLength = vibroLengthByVelocity.Evaluate((float)velocity) * UnityEngine.Random.Range(0.9f, 1.1f);
+                    vibrationDeley = 0;
+                    var vibroVec = UnityEngine.Random.insideUnitCircle.normalized * vibroByVelocity.Evaluate((float)velocity);
+                    vibrationOffset = Vector3.right * vibroVec.x + Vector3.up * vibroVec.y;
+                    // The two axes pick their shaping curve independently, so X and Z can follow
+                    // different shake profiles within one period.
+                    currentCurve = UnityEngine.Random.value < 0.5f ? vibrationProgressCurve : vibrationProgressCurve2;
+                    currentCurve2 = UnityEngine.Random.value < 0.5f ? vibrationProgressCurve : vibrationProgressCurve2;
+                }
+                // Runs from 0 up to just over 1 within a period. Only X is shaped by the curve; Y is
+                // added at the full (scaled) amplitude for the whole period.
+                var vibrationProgress = vibrationDeley / vibrationLength;
+                vibroOffset = vibrationOffset * vibrationScaleValue;
+                vibroOffset.x *= currentCurve.Evaluate(vibrationProgress);
+                vibroOffset.z *= currentCurve2.Evaluate(vibrationProgress);
+            }
             offset += vibroOffset;
 
 
@@ -294,6 +322,8 @@
 
         /// <summary>
         /// Chosen at each shake refresh in Update and reused every frame until the next refresh.
+        /// vibrationOffset holds the unscaled amplitude; the strength is applied per frame, so a
+        /// change to vibrationScale takes effect without waiting for a refresh.
         /// </summary>
         Vector3 vibrationOffset;
         AnimationCurve currentCurve;
